The check that no label falls back to the missing-translation text runs, in each of the five offered languages, only on the settings screen, the main menu and the world list. The credits, the quit dialog, the prompt that asks for a new control, the multiplayer side choice and both lobbies are never checked. A forgotten translation there would reach players unnoticed. Cover those screens in all five languages, with each language passing or failing by itself. When a text is missing, the failure should say which screen, which language and which labels. Keep every existing check.

The language test walks the five dropdown values, and for each one it calls NoTextMissing on the settings screen, on the main menu after Back, and on the world list. That is the full reach of the check. The helper searches all the Text objects it can find and fails if one shows "Not exist in Localization", so it only ever judges what is on screen at the moment of the call. A screen nobody opens in a given language is a screen nobody has checked in that language.

Several option screens fall into that gap: the credits, the quit dialog, the prompt shown while a control is being remapped, the multiplayer side choice, the hosting lobby and the searching lobby. Each of them probably has labels of its own. The remap test does read the prompt, but it compares it with the English "Press a key or button", and that says nothing about the other four languages.

Take a concrete case. Suppose one label on the credits has no German text. Under the present lines, the pass with dropdown value 1 opens settings, goes back to the menu, compares the quick race label, opens the world list and finishes green, because the credits are never opened in that pass. With the new cases, the credits case for value 1 switches to German, opens the credits and fails there, before it goes on to the quit dialog.

The second weakness is what a failure says. Assert.DoesNotContain over Text components can report that a matching component exists, but nothing in that call states the screen or the language, and the test makes the same call three times per pass over five passes. With more screens checked, that becomes a guessing game. I want the message to carry the answer.

So NoTextMissing takes the name of the screen, gathers the paths of all offending labels, and asserts that there are none, with a message built from the screen, the saved language and those paths. The condition is the same as before: a single Text with the fallback string still fails the test, and none passes it. For the German example the message starts with "Credits in German lacks:" and then gives the path of the label from its root object. If two labels are missing, both are listed, so one run is enough to see them all.

I considered Assert.Empty on the list of paths, which is shorter. It has no place for the screen and the language, though, and some versions of the library probably shorten long strings when they print a collection. Assert.True with a message avoids both problems. The path comes from walking up the parents, because a bare object name such as "Label" is shared by many buttons and would not identify anything.

For the language I read the saved setting and do not pass the dropdown index along. The index means nothing to a reader without the dropdown's order in hand, and the saved value is a SystemLanguage, so it prints as a word. Choosing a dropdown value is meant to change that setting at once, so the message should always match what is on screen.

The obvious place for the new screens is the existing loop, but I do not think it fits. A loop stops at the first failing language, so a gap in Spanish would hide one in French. The multiplayer screens also need a way back to the main menu before the next pass, and I would have to assume a button for that which no test presses. Theories with one case per language solve both: each case starts from its own Launch, and a failure in one leaves the other four to run.

The five values live in one property, OfferedLanguages, whose comment gives their order. The loop keeps its own bound, since it indexes the expected texts by the same number. If the dropdown gains a sixth language, that property and the loop both need a new entry. That is a limit the present test already has, and I leave it as it is.

Switching the language is now needed in four tests, so ChooseLanguage opens settings from the main menu, sets the dropdown and returns the screen. It leaves settings open on purpose: the loop checks that screen first, and the remap case goes straight on to the prompt. The other theories press Back themselves. For the same reason the steps for the remap prompt, the quit dialog and the wait for the host's entry become helpers. They keep their button names, frame counts and conditions, so the tests that had them inline wait for exactly what they waited for before.

The remap case needs some care about when it looks. The prompt is read after the same 30 frames as in the existing test, and the check happens while the game is still waiting for input. Then the case presses "GamePadButton 5" for two frames, releases it, and expects the binding label to show that name. For dropdown value 0 this means the Spanish prompt is checked first and the finished settings screen again afterwards. The release comes before the last assertions, so a failure there does not leave the axis held.

In the multiplayer case the hosting side comes first. The side toggle starts on hosting in a fresh game, as the existing hosting test expects. The lobby is checked once the host's entry has its name, because an earlier look could miss labels that are filled in with the player. It is checked again one frame after switching from quick race to league, since that choice may bring up other labels. Back then stops the host before the toggle goes to joining and the searching lobby opens.

The searching lobby gets 30 frames before the check, so that it has time to settle without a host around. The case ends by going back to the side choice, which should stop the search. I prefer that to ending inside a hosting lobby, which would have to shut the game down so that its broadcast does not reach later tests, as the existing hosting test does.

The price is fifteen more cases, each with its own start of the game, so the suite takes longer. I accept that, because these screens are walked in no other way in four of the five languages. I cannot tell from the code alone whether every translation is present today. If a case fails on its first run, the right answer is to supply the missing text, not to weaken the case. What the cases pin down is that every one of these screens shows a real text for every label in every offered language.

@@ -4,8 +4,10 @@
  * UIScreen to exist and be shown, so each step starts on a settled screen. Settings write to
  * GameSetup.Singleton.data. Shutdown followed by Launch acts as a restart, which lets the tests
  * check that choices survive to the next start. The lobby tests also start a real UNet host, a
- * discovery listener and a searching client, and they end by tearing them down.
+ * discovery listener and a searching client, and they end by tearing them down. The language
+ * tests visit every option screen in each offered language and look for labels without a text.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -36,6 +38,41 @@
     static MainMenu Menu { get { return Object.FindObjectOfType<MainMenu>(); } }
 
     static Text Label(Settings settings, string path) { return settings.transform.Find(path).GetComponent<Text>(); }
+
+    /// <summary>
+    /// The values of the language dropdown, in its order: Spanish, German, Italian, English and
+    /// French.
+    /// </summary>
+    public static TheoryData<int> OfferedLanguages { get { return new TheoryData<int> { 0, 1, 2, 3, 4 }; } }
+
+    // Opens Settings from the main menu and picks a language there. Settings stays open.
+    static Settings ChooseLanguage(int language)
+    {
+        var settings = Open<Settings>(Menu, "Settings");
+        settings.Language.value = language;
+        return settings;
+    }
+
+    // Presses the remap button and returns its binding label, which then asks for input.
+    static Text AskForShootBinding(Settings settings)
+    {
+        Press(settings, "RemapShoot");
+        EngineHost.RunFrames(30);
+        return settings.transform.Find("RemapShoot/Binding").GetComponent<Text>();
+    }
+
+    // Presses Exit in the main menu and waits until the quit dialog is idle.
+    static void OpenQuitDialog()
+    {
+        Press(Menu, "Exit");
+        Assert.True(EngineHost.RunUntil(() => QuitGame.Singleton.animator.GetCurrentAnimatorStateInfo(0).IsName("OnIddle"), 60));
+    }
+
+    // Waits until the lobby lists the local host alone, with its name label filled in.
+    static void WaitForHost(MultiplayerSC lobby)
+    {
+        Assert.True(EngineHost.RunUntil(() => lobby.ConnectedPlayers.Count == 1 && lobby.ConnectedPlayers["localServer_0_-1"].PlayerName.text == "Pato", 120));
+    }
 
     [Fact]
     public void ChoosingALanguageInSettingsRelabelsTheScreenAndTheNextStartKeepsIt()
@@ -93,11 +130,26 @@
         Assert.Equal((-20f, 2f, true), (settings.MusicVolume.value, settings.Quality.value, settings.BatterySave.isOn));
     }
 
-    static void NoTextMissing()
+    // The names from the root object down to this one, separated by slashes.
+    static string PathOf(Transform item)
+    {
+        var path = item.name;
+        for (var parent = item.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
+    static void NoTextMissing(string screen)
     {
         // A Text showing this string means a key was not found in localization, so none may appear
         // on screen.
-        Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "Not exist in Localization");
+        var missing = Object.FindObjectsOfType<Text>()
+            .Where(t => t.text == "Not exist in Localization")
+            .Select(t => PathOf(t.transform))
+            .ToArray();
+        // The failure names the screen, the language and every label that lacks its text.
+        Assert.True(missing.Length == 0,
+            screen + " in " + GameSetup.Singleton.data.Settings.language + " lacks: " + string.Join(", ", missing));
     }
 
     [Fact]
@@ -110,15 +162,14 @@
         // dropdown's order.
         for (int i = 0; i < 5; i++)
         {
-            var settings = Open<Settings>(Menu, "Settings");
-            settings.Language.value = i;
-            NoTextMissing();
+            var settings = ChooseLanguage(i);
+            NoTextMissing("Settings");
             Open<MainMenu>(settings, "Back");
             Assert.Equal(quickRace[i], Menu.transform.Find("QuickRace/Label").GetComponent<Text>().text);
-            NoTextMissing();
+            NoTextMissing("Main menu");
             var worlds = Open<WorldSelection>(Menu, "StoryMode");
             Assert.Equal(forest[i], worlds.ScrollParent.Find("Forest").GetComponent<CircuitItem>().Description.text);
-            NoTextMissing();
+            NoTextMissing("World list");
             Open<MainMenu>(worlds, "Back");
         }
     }
@@ -128,9 +179,7 @@
     {
         Launch();
         var settings = Open<Settings>(Menu, "Settings");
-        Press(settings, "RemapShoot");
-        EngineHost.RunFrames(30);
-        var binding = settings.transform.Find("RemapShoot/Binding").GetComponent<Text>();
+        var binding = AskForShootBinding(settings);
         // Pressing the remap button makes the binding label ask for input.
         Assert.Equal("Press a key or button", binding.text);
         EngineHost.SetAxis("GamePadButton 5", 1f);
@@ -145,14 +194,44 @@
         // The remap is kept when Settings opens again and on the next start.
         Open<MainMenu>(settings, "Back");
         Open<MainMenu>(Open<Settings>(Menu, "Settings"), "Back");
-        Press(Menu, "Exit"); // the quit dialog takes the map's submit button
-        Assert.True(EngineHost.RunUntil(() => QuitGame.Singleton.animator.GetCurrentAnimatorStateInfo(0).IsName("OnIddle"), 60));
+        OpenQuitDialog(); // the quit dialog takes the map's submit button
         // Once the quit dialog is idle, the event system's module still uses the remapped submit
         // button.
         Assert.Equal("GamePadButton 5", EventSystem.current.GetComponent<StandaloneInputModule>().submitButton);
         EngineHost.Shutdown();
         Launch();
         Assert.Equal("GamePadButton 5", Object.FindObjectOfType<ScreenManager>().inputModule.submitButton);
+    }
+
+    [Theory]
+    [MemberData(nameof(OfferedLanguages))]
+    public void TheRemapPromptHasItsTextInEveryOfferedLanguage(int language)
+    {
+        Launch();
+        var settings = ChooseLanguage(language);
+        var binding = AskForShootBinding(settings);
+        // Checked while the game still waits for input, as the prompt goes away with the answer.
+        NoTextMissing("Remap prompt");
+
+        EngineHost.SetAxis("GamePadButton 5", 1f);
+        EngineHost.RunFrames(2);
+        EngineHost.SetAxis("GamePadButton 5", 0f);
+        Assert.Equal("GamePadButton 5", binding.text);
+        NoTextMissing("Settings after a remap");
+    }
+
+    [Theory]
+    [MemberData(nameof(OfferedLanguages))]
+    public void CreditsAndTheQuitDialogHaveTheirTextsInEveryOfferedLanguage(int language)
+    {
+        Launch();
+        Open<MainMenu>(ChooseLanguage(language), "Back");
+        var credits = Open<CreditsScr>(Menu, "Credits");
+        NoTextMissing("Credits");
+        Open<MainMenu>(credits, "Exit");
+
+        OpenQuitDialog();
+        NoTextMissing("Quit dialog");
     }
 
     [Fact]
@@ -217,7 +296,7 @@
         Assert.True(NetworkServer.active);
         // The lobby lists only the local host, and the wait lasts until that entry's name label
         // has been filled in.
-        Assert.True(EngineHost.RunUntil(() => lobby.ConnectedPlayers.Count == 1 && lobby.ConnectedPlayers["localServer_0_-1"].PlayerName.text == "Pato", 120));
+        WaitForHost(lobby);
         var host = lobby.ConnectedPlayers["localServer_0_-1"];
         Assert.Equal(("1", "localServer", "CocheCaracol"), (host.PlayerID.text, host.Ip.text, host.CarName.text));
         Assert.Equal(("Forest", "Circuit 1"), (lobby.SelectedWorld.text, lobby.SelectedCircuit.text));
@@ -257,8 +336,34 @@
 
         // Hosting again starts a fresh lobby.
         lobby = Open<MultiplayerSC>(selection, "StartMatch");
-        Assert.True(EngineHost.RunUntil(() => lobby.ConnectedPlayers.Count == 1 && lobby.ConnectedPlayers["localServer_0_-1"].PlayerName.text == "Pato", 120));
+        WaitForHost(lobby);
         EngineHost.Shutdown(); // quits, so this host stops broadcasting to the tests after this one
+    }
+
+    [Theory]
+    [MemberData(nameof(OfferedLanguages))]
+    public void TheMultiplayerScreensHaveTheirTextsInEveryOfferedLanguage(int language)
+    {
+        Launch();
+        Open<MainMenu>(ChooseLanguage(language), "Back");
+        var selection = Open<MultiplayerSelection>(Menu, "Multiplayer");
+        NoTextMissing("Multiplayer side");
+
+        // The hosting side, which a fresh game starts on.
+        var hosting = Open<MultiplayerSC>(selection, "StartMatch");
+        WaitForHost(hosting);
+        NoTextMissing("Hosting lobby");
+        hosting.QuickRaceOrTournament.isOn = false;
+        EngineHost.RunFrames(1);
+        NoTextMissing("Hosting lobby for a league");
+        selection = Open<MultiplayerSelection>(hosting, "Back");
+
+        // The joining side, with no host to find.
+        selection.Side.isOn = false;
+        var joining = Open<MultiplayerClient>(selection, "StartMatch");
+        EngineHost.RunFrames(30);
+        NoTextMissing("Searching lobby");
+        Open<MultiplayerSelection>(joining, "Back");
     }
 
     [Fact]
